The ClearData button on the deleted vouchers report often leaves the user guessing. If the delete fails, nothing appears. If the report has no rows, nothing appears either. Ticked rows whose TransId cannot be read are passed over silently: the user sees plain success, or is asked to select a row when rows are already ticked.

Every click should end in a message that matches what happened: the returned text on failure, a notice for an empty report, and counts when ticked rows are left out. The wording for a fully clean run and for no ticked rows should stay.

ClearDataProcess walks the grid table, gathers the TransIds of ticked rows into a comma list and deletes them from dbo.FVoucherDelete with one statement. The deletion itself is sound. What falls short is what the user learns afterwards: the method has only two messages, the success text and the request to select a row, yet it can end in more than two ways.

The first gap is failure. The confirmation belongs to the case where the query helper hands back an empty result, and that branch has no counterpart. A non-empty result, which is probably the database error text, is simply dropped. The user clicks the button, the rows are still there, and nothing says why. The second gap is the missing or empty table, where the present comment admits that the method ends with no message.

The third gap is subtler. When long.TryParse rejects an id, the loop hits continue and forgets the row. Suppose three rows are ticked with TransIds 5, 12 and an empty cell. Today the list becomes "5,12", the delete runs, and the user reads "Data Cleared Successfully" although one ticked row was never part of it. If only the row with the empty cell is ticked, the list stays empty and the user reads "Please Select Atleast One Row", which is wrong because a row is selected.

The cause of the third gap is that the comma list is the only thing the loop remembers. An empty list can mean that nothing was ticked or that nothing ticked was usable, and a filled list says nothing about rows left out. So I keep two counters beside it, usableRows and skippedRows, raised on either side of the parse check. With the three rows above they end at 2 and 1, and the message becomes "Data Cleared Successfully For 2 Selected Row(s)" followed by a line saying "1 Selected Row(s) Not Cleared, TransId Is Not Valid". With only the unreadable row ticked, the user gets that second line alone.

I considered refusing the whole deletion as soon as one ticked id is unreadable. That would make the outcome simpler to describe, but it would block rows that can be cleared today because of one bad neighbour. Clearing what can be cleared and saying what was left behind keeps the present behaviour and only makes it honest. For the same reason the list and the DELETE text stay as they are.

On failure I show "Data Could Not Be Cleared" with the returned text beneath it, and I do not refresh the report. No confirmed deletion has happened, so there is nothing new to load, and this code leaves the grid alone in case the user wants to try again. I leave the skipped count out of this message: none of the ticked rows is reported as cleared, and the reason for the failure is what matters then. Whether the returned text always reads well to a user still has to be checked against the query helper.

All messages go through one small method, ShowClearMessage, since there are now five places that need one and repeating the MSGHelper pair in each would be noise. I keep MessageType.SuccessOK for all of them. It is an odd type for a failure, but the present code already uses it for the request to select a row, and I would rather not assume the name of another member of that enum. If a fitting error type exists, it can be swapped in later.

The counts are of ticked grid rows, not of database rows. If two ticked rows carry the same TransId, both count as usable, and the IN list holds the id twice, which is harmless. That is why the text speaks of selected rows. Nothing changes for the menu helper that creates this screen, because the constructor and the public methods keep their signatures. The comments that describe a silent ending and the select-a-row message for unreadable ids have to change too, as they would no longer be true.

A test should pin down one message per ending. Ids 5 and 12 ticked must still give exactly "Data Cleared Successfully", and no ticks at all must still give "Please Select Atleast One Row". Adding an unreadable id to the first case must give the counts 2 and 1, and ticking only that row must give the count 1 without any delete. A non-empty result must produce the failure text without a refresh, and both a null and an empty table must produce "No Data Available To Clear".

@@ -1,7 +1,9 @@
 /*
  * Report screen for deleted vouchers whose ClearData header button removes ticked rows from
  * dbo.FVoucherDelete. ClearDataProcess gathers the TransIds of selected grid rows into one comma
- * list and runs a single DELETE for them. On an empty result it refreshes the report and confirms.
+ * list and runs a single DELETE for them. On an empty result it refreshes the report and confirms,
+ * otherwise it shows the returned text. Ticked rows whose TransId cannot be read are counted and
+ * reported, so every run of ClearDataProcess ends in a message.
  * The default layout comes from DeletedVouchersDesign.
  */
 using FI_MessageLib.Helper;
@@ -28,11 +30,13 @@
             base.HeaderButtonProcess(sender, e, columnData, rowData);
         }
         public  void ClearDataProcess() {
-            // _design belongs to the base class. A missing or empty table ends the method with no
-            // message.
+            // _design belongs to the base class. A missing or empty table is answered with its own
+            // message at the end of the method.
             var dt = _design.GetBodyDataSource();
             if (dt != null && dt.Rows.Count>0) {
                 string transIds = string.Empty;
+                int usableRows = 0;
+                int skippedRows = 0;
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     // Equals(true) matches only a boxed boolean true, so false or DBNull cells are
                     // skipped.
@@ -42,8 +46,10 @@
                         // the list becomes "5,12"; invariant culture keeps the digits free of
                         // group separators.
                         if (!long.TryParse(dt.Rows[i][ToolReportCols.TransId.ToString()].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out transId)) {
+                            skippedRows++;
                             continue;
                         }
+                        usableRows++;
                         if (!string.IsNullOrEmpty(transIds)) {
                             transIds = transIds + "," + transId.ToString(CultureInfo.InvariantCulture);
                         }
@@ -53,7 +59,7 @@
                     }
                 }
                 // If rows were ticked but none had a parsable id, the list stays empty and the
-                // select-a-row message appears.
+                // skipped rows are reported. The select-a-row message is only for no ticks at all.
                 if (!string.IsNullOrEmpty(transIds)) {
                     var Qry = " Delete From dbo.FVoucherDelete " +
                         System.Environment.NewLine + $" Where TransId IN ({transIds}) ";
@@ -62,15 +68,39 @@
                         // The grid is refreshed before the message, so it already reflects the
                         // deletion when the confirmation shows.
                         base.ViewReport();
-                        MSGHelper msg = new MSGHelper();
-                        msg.MessageBox(CalroVio.Enums.MessageType.SuccessOK, "Data Cleared Successfully");
+                        ShowClearMessage(GetClearedText(usableRows, skippedRows));
+                    }
+                    else {
+                        // The grid is not refreshed, as no deletion was confirmed.
+                        ShowClearMessage("Data Could Not Be Cleared" + System.Environment.NewLine + result);
                     }
                 }
+                else if (skippedRows > 0) {
+                    ShowClearMessage(GetSkippedText(skippedRows));
+                }
                 else {
-                    MSGHelper msg = new MSGHelper();
-                    msg.MessageBox(CalroVio.Enums.MessageType.SuccessOK, "Please Select Atleast One Row");
+                    ShowClearMessage("Please Select Atleast One Row");
                 }
             }
+            else {
+                ShowClearMessage("No Data Available To Clear");
+            }
+        }
+        // The plain confirmation is kept for a run without skipped rows. The counts are ticked grid
+        // rows, not rows of the database table.
+        private static string GetClearedText(int usableRows, int skippedRows) {
+            if (skippedRows == 0) {
+                return "Data Cleared Successfully";
+            }
+            return "Data Cleared Successfully For " + usableRows.ToString(CultureInfo.InvariantCulture) + " Selected Row(s)" +
+                System.Environment.NewLine + GetSkippedText(skippedRows);
+        }
+        private static string GetSkippedText(int skippedRows) {
+            return skippedRows.ToString(CultureInfo.InvariantCulture) + " Selected Row(s) Not Cleared, TransId Is Not Valid";
+        }
+        private static void ShowClearMessage(string text) {
+            MSGHelper msg = new MSGHelper();
+            msg.MessageBox(CalroVio.Enums.MessageType.SuccessOK, text);
         }
         public override object RestoreDefaultConfig() {
             DeletedVouchersDesign design = new DeletedVouchersDesign();
